Picking a shared parameter in the selection dialog needs the mouse, and the filter box is weak support. Words typed in a different order from the name find nothing. When the filter hides the current selection, confirming still returns that hidden parameter.

Filter words should match in any order. Up, Down, Page Up and Page Down in the filter box should move the selection and keep it in view. The selected row should be one the user can see: the earlier pick while it matches, otherwise the first match. Clearing the filter, or matching nothing, should fall back to the earlier pick.

The dialog puts the focus in the filter box when it opens, so typing is clearly the intended first step. After that the keyboard leads nowhere. The window has no key handling for the box, the view model offers nothing that moves a selection, and filtering does not touch the selection at all. I want typing a few letters, perhaps pressing Down, and confirming to be a complete and trustworthy way to choose.

The most serious part is what happens to the choice when the filter hides it. The `FilterText` setter stores the text and raises `ParameterItemsSource`, nothing more. Once the view model is constructed, `Model.SelectedParameter` is written only in the `ParameterSelectedItem` setter, and only for a non-null row. If the grid reacts to the new list by clearing its selection, the null that arrives leaves the model as it was. Either way the model still holds a parameter that is no longer on screen.

Take three parameters named Main Amps, Main Breaker Frame and Volts, with Volts preset. Typing "main" today leaves two rows, and the model still says Volts, so confirming without a click hands back Volts. The callers read `SelectedParameter` from the model after the dialog returns true, so the hidden value is what they store. Under the new lines the same typing selects Main Amps, the first of the two rows, and writes it to the model.

Following the filter blindly would bring its own trap. If the first match simply became the choice, a mistyped letter that is then deleted would silently replace Volts with something else. So I keep two notions apart: the row shown as selected, and the row the user last picked on purpose. The preset, a click and an arrow key all set the pick; a selection made by the filter does not. When the filter changes, the pick wins if it is among the rows, otherwise the first row is shown. Deleting "main" brings Volts back.

A filter that matches nothing needs a decision too. Typing "mainq" leaves an empty list, so there is no row to select. Setting the model to null would be honest in a way, but callers go on to use the returned object, and some read its name or save string when they open the dialog again. I therefore clear the selected row and put the model back on the pick, here Volts. That is also what confirming an empty list gives today for this preset, so nobody receives a null they did not receive before.

For any of this to work, the selected row has to be a row of the list. The view model's constructor currently builds a second `SharedParameter_Select_Row` around the model's parameter, so the initially selected object is never one of those in `parameterItemsSource`. Unless that class defines its own equality, which I would have to check, neither the grid nor an index lookup can find it. The rows are created in the order of `Model.ParameterList`, so the index of the selected parameter there gives the matching row. I keep the separate wrapper only for a model whose selected parameter is not in its own list.

The `IsSelected` flag needs some care once rows are shared. The constructor sets it to true on the initial row, and the existing setter clears it on the newly selected row, with a comment about rows that do not lose their highlight. With a detached wrapper a leftover true did no harm in the list. On a real row it could leave the initial row looking selected after the user moves on. I clear the flag on the row being left as well as on the new one, in the one method that every selection change goes through.

The list itself is the next obstacle. The `ParameterItemsSource` getter creates a new collection on every read, so there is no stable object that says what the user is looking at. I build it once in the constructor and again on each filter change, before the notification goes out, and the getter returns that instance. A changed filter still yields a new collection object, so the binding picks it up as it does now. The name ordering by `ParameterName` stays.

Keeping the instance also settles which order the arrow keys follow. I could walk the name-ordered rows directly, but if the grid allows sorting by a column header, Down would then jump around. The default collection view of the bound collection probably carries such a sort, since that is the view WPF uses when a grid is bound straight to a collection. I read the rows from there and keep only objects of the row type, which also skips the placeholder a grid may append for new items.

Filter matching becomes word based. Today the whole text has to occur in the name, so "frame main" is looked up as "FRAME MAIN" and finds none of the three names, although Main Breaker Frame is obviously meant. Splitting on whitespace and requiring every word finds it. The result can only grow: a name that contains the full text also contains each of its words. An empty or blank filter gives no words, and every row passes, so a stray trailing space no longer empties the list.

For the keys I handle `PreviewKeyDown` on the window and act only when the event comes from a text box and no modifier is held. Keys pressed in the grid keep the grid's own behaviour, and Shift or Ctrl combinations in the box are left alone. Home and End also stay with the text box, because they move the caret there and people use them while correcting a filter. The handler turns a key into a step and leaves the choice of row to the view model, which can then be exercised without a window.

Steps are clamped, not wrapped. With eight rows and index 3 selected, Page Down asks for 13 and gets 7, and Up on the first row stays there. Staying put still counts as a pick, which lets the user confirm a filter's suggestion with a key. If nothing is selected, Down takes the first row and Up the last. With no rows, the call returns without doing anything.

Scrolling can reuse what the window has. `HasSelectionBeenCentered` makes the grid centre on the first selection only, and the handler sets it to false just before moving, so the selection change that follows centres the new row. It sets it back to true afterwards, because a move that is clamped at the end raises no selection change and the next mouse click would otherwise scroll unexpectedly. Clicks and filter changes keep not scrolling, and the comment on the property has to say all this.

Tests belong on the view model. They should pin that the initial selected item is contained in `ParameterItemsSource`, that "main" moves the model from Volts to Main Amps, that clearing the text restores Volts, and that "mainq" gives a null selected item with Volts still in the model. A further case should move with a key after filtering, clear the filter and find the moved-to row still selected. Word order, a blank filter and clamping at both ends complete the set. What remains for a manual check in the running dialog is the highlight on the initial row and the centring while Down is held.

@@ -22,6 +22,7 @@
             DataContext = vm;
             WPFUtil.SetRevitAsOwner(this);
             HasSelectionBeenCentered = false;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e) {
@@ -44,10 +45,42 @@
         }
 
         /// <summary>
-        /// Makes the grid scroll to the selected row only once, for the first selection after
-        /// loading. Later clicks and filter changes do not scroll.
+        /// Makes the grid scroll to the selected row for the first selection after loading, and
+        /// again for each move made with the keyboard from the filter box. Later clicks and
+        /// filter changes do not scroll.
         /// </summary>
         private bool HasSelectionBeenCentered { get; set; }
+
+        // Number of rows that Page Up and Page Down move the selection
+        private const int PageStep = 10;
+
+        /// <summary>
+        /// Moves the grid selection while the focus stays in the filter box. Keys pressed
+        /// anywhere else, or together with a modifier, are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (!(e.OriginalSource is TextBox) || Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            int step;
+            switch (e.Key) {
+                case Key.Down: step = 1; break;
+                case Key.Up: step = -1; break;
+                case Key.PageDown: step = PageStep; break;
+                case Key.PageUp: step = -PageStep; break;
+                default: return;
+            }
+
+            var vm = DataContext as SelectSharedParamViewModel;
+            if (vm != null) {
+                HasSelectionBeenCentered = false;
+                vm.MoveSelection(step);
+                // A move stopped at either end raises no selection change, so reset it here
+                HasSelectionBeenCentered = true;
+                e.Handled = true;
+            }
+        }
 
         private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if (!HasSelectionBeenCentered) {
@@ -78,19 +111,24 @@
                 parameterItemsSource.Add(new SharedParameter_Select_Row(m));
             }
 
-            // The selected row is a separate wrapper around the model's parameter, not one of the
-            // objects in parameterItemsSource.
-            parameterSelectedItem = null;
+            RebuildVisibleItems();
+
             // With no preset selection, the first parameter is chosen and written back to the
             // model. With an empty list, nothing is selected.
             if (Model.ParameterList.Count > 0 && Model.SelectedParameter == null) {
                 Model.SelectedParameter = Model.ParameterList.First();
-                parameterSelectedItem = new SharedParameter_Select_Row(Model.SelectedParameter);
-                parameterSelectedItem.IsSelected = true;
-            } else if (Model.SelectedParameter != null) {
-                parameterSelectedItem = new SharedParameter_Select_Row(Model.SelectedParameter);
-                parameterSelectedItem.IsSelected = true;
-            }
+            }
+
+            // The selected row is the list's own row, so the grid can find it. A separate wrapper
+            // is needed only when the model's parameter is not in its list.
+            if (Model.SelectedParameter != null) {
+                int index = Model.ParameterList.IndexOf(Model.SelectedParameter);
+                pickedRow = index >= 0
+                    ? parameterItemsSource.ElementAt(index)
+                    : new SharedParameter_Select_Row(Model.SelectedParameter);
+                pickedRow.IsSelected = true;
+            }
+            parameterSelectedItem = pickedRow;
 
             // Set focus to TextBox on list view and provide user item
             FilterTextIsFocused = true;
@@ -110,7 +148,7 @@
         private string filterText { get; set; }
 
         /// <summary>
-        /// The getter turns null into "", so the filter's Contains call always has a string.
+        /// The getter turns null into "", so there is always a string to split into words.
         /// </summary>
         public string FilterText {
             get {
@@ -122,9 +160,11 @@
             }
             set {
                 filterText = value;
-                // Only ParameterItemsSource is announced, and that makes the grid re-read a
-                // freshly filtered collection.
+                // The grid gets the newly filtered collection first, and then a selected row
+                // that is part of it.
+                RebuildVisibleItems();
                 RaisePropertyChanged("ParameterItemsSource");
+                SelectAfterFilter();
             }
         }
 
@@ -153,17 +193,35 @@
 
         public UIForm.Custom.ParentObservableCollection<SharedParameter_Select_Row> ParameterItemsSource {
             get {
-                // A new collection is built on every read. Rows are filtered by
-                // dmSharedParameter.Name, case-insensitively, and then ordered by ParameterName.
-                // An empty filter keeps every row, because Contains("") is true.
-                return new UIForm.Custom.ParentObservableCollection<SharedParameter_Select_Row>(
-                    parameterItemsSource
-                    .Where(x => x.dmSharedParameter.Name.ToUpperInvariant().Contains(FilterText.ToUpperInvariant()))
-                    .ToList()
-                    .OrderBy(x => x.ParameterName)
-                );
-            }
-        }
+                return visibleItemsSource;
+            }
+        }
+
+        // Rows that pass the filter, replaced by a new collection when the filter text changes
+        private UIForm.Custom.ParentObservableCollection<SharedParameter_Select_Row> visibleItemsSource { get; set; }
+
+        /// <summary>
+        /// Keeps the rows whose dmSharedParameter.Name contains every word of the filter, in any
+        /// order and case-insensitively, ordered by ParameterName. A blank filter has no words
+        /// and keeps every row.
+        /// </summary>
+        private void RebuildVisibleItems() {
+            var words = FilterText.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            visibleItemsSource = new UIForm.Custom.ParentObservableCollection<SharedParameter_Select_Row>(
+                parameterItemsSource
+                .Where(x => words.All(w => x.dmSharedParameter.Name.ToUpperInvariant().Contains(w)))
+                .ToList()
+                .OrderBy(x => x.ParameterName)
+            );
+        }
+
+        // The visible rows in the order of the default view, which includes any sorting by the grid
+        private List<SharedParameter_Select_Row> GetDisplayedRows() {
+            return CollectionViewSource.GetDefaultView(visibleItemsSource).OfType<SharedParameter_Select_Row>().ToList();
+        }
+
+        //The row last picked on purpose: preset, clicked or reached by key, never by filtering
+        private SharedParameter_Select_Row pickedRow;
 
         //Keep track of the selected parameter set
         private SharedParameter_Select_Row parameterSelectedItem;
@@ -173,15 +231,67 @@
                 return parameterSelectedItem;
             }
             set {
-                parameterSelectedItem = value;
-                //null items don't "unhighlight" when select a row if we don't do this
-                if (parameterSelectedItem != null) {
-                    parameterSelectedItem.IsSelected = false;
-                    Model.SelectedParameter = parameterSelectedItem.dmSharedParameter;
-                }
-
-                RaisePropertyChanged("ParameterSelectedItem");
-            }
+                // The grid may send null when its rows are replaced. That is not a new pick.
+                if (value != null) {
+                    pickedRow = value;
+                }
+
+                SetSelectedRow(value);
+            }
+        }
+
+        private void SetSelectedRow(SharedParameter_Select_Row row) {
+            //rows don't "unhighlight" if the flag isn't cleared on both the old and the new one
+            if (parameterSelectedItem != null) {
+                parameterSelectedItem.IsSelected = false;
+            }
+
+            parameterSelectedItem = row;
+            if (parameterSelectedItem != null) {
+                parameterSelectedItem.IsSelected = false;
+                Model.SelectedParameter = parameterSelectedItem.dmSharedParameter;
+            }
+
+            RaisePropertyChanged("ParameterSelectedItem");
+        }
+
+        /// <summary>
+        /// Selects the picked row if the filter shows it, otherwise the first visible row. With no
+        /// visible row nothing is selected, and the model goes back to the picked parameter.
+        /// </summary>
+        private void SelectAfterFilter() {
+            var rows = GetDisplayedRows();
+            if (rows.Contains(pickedRow)) {
+                SetSelectedRow(pickedRow);
+            } else if (rows.Count > 0) {
+                SetSelectedRow(rows[0]);
+            } else {
+                SetSelectedRow(null);
+                if (pickedRow != null) {
+                    Model.SelectedParameter = pickedRow.dmSharedParameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of visible rows, stopping at the first and last row.
+        /// With nothing selected, moving down starts at the first row and moving up at the last.
+        /// </summary>
+        public void MoveSelection(int step) {
+            var rows = GetDisplayedRows();
+            if (rows.Count == 0) {
+                return;
+            }
+
+            int last = rows.Count - 1;
+            int index = rows.IndexOf(parameterSelectedItem);
+            if (index < 0) {
+                index = step > 0 ? 0 : last;
+            } else {
+                index = Math.Max(0, Math.Min(last, index + step));
+            }
+
+            ParameterSelectedItem = rows[index];
         }
 
         // Model holding the parameter list and the selection
